Every time the locale text is reloaded, the generated text for grind points, reward items, storyline levels and storyline stages is rebuilt item by item. Each item looks up the text of its level, reward type or scene from scratch, even when the item before it has just asked for the same one. With many items sharing a few sources, most of those lookups repeat work during a language change or at startup. Please make a reload read each shared source text only once per module, while every generated entry keeps exactly the value it has today.

The work here happens in LoadText, which walks DB.GetItems().SelectOfType<TItem>() and, for every item that passes CanGetItemText, writes GetItemText(item, format) under that item's key. Whatever GetItemText costs is therefore paid once per item, for each module, on each load. The format is worked out before the loop, so it is already read a single time. The text that comes from the item's owner is not.

Four of the GetItemText implementations read from an object that several items can point at. The grind point one returns DBText.GetText(item.levelInfo, textKey), the reward one returns item.type.GetTitle(), and the two storyline ones put the title of a sceneInfo in front of item.index + 1. The index differs between neighbours, but the scene usually does not. I expect each of these reads to build a text key and then search the locale text, so the repeats probably cost string allocations as well as time.

Take three storyline stages with indexes 0, 1 and 2 in one pack whose scene is titled "Quarry", and a format of "{0} {1}". Today the scene title is read three times and the results are "Quarry 1", "Quarry 2" and "Quarry 3". With the new lines the first stage reads the title and keeps it, the second and third find it already there, and the same three strings come out after one read. For forty reward items of one listed type titled "Helmet", it is one read in place of forty, and all forty entries still say "Helmet".

The obvious larger step is to remember the items and their keys between loads, so that the database walk disappears too. I decide against it. It would assume that the set of items, their types and textKey never change once the first load is over, and nothing in these lines promises that. Keeping only the owner texts, and only for one load, needs no such assumption: the walk, the filter and the key are all evaluated afresh as they are now.

The lifetime matters most, because the whole point of a reload is that the text has changed. LoadText clears the kept texts before its loop starts, so a title from the previous language cannot reach the new one. Clearing at the start rather than at the end also covers a load that throws halfway, since the next one begins empty regardless. Each module instance holds its own dictionary, so text that an earlier module has just written is still picked up by a later module when that module first reads it.

Within one load, reuse is only right if the loop does not rewrite an owner's text while it runs. The loop writes entries for items of TItem, whereas the texts being kept belong to a level, a reward type or a scene. Those are different kinds of object, so I take it that a module never overwrites what it is reading from. That is an inference about the data types, and it is the one assumption worth confirming in review.

A missing owner needs care, because a dictionary refuses a null key. Today a null levelInfo or type goes straight into the DBText or GetTitle call, and whatever happens there is what the user gets. The new helpers treat a null owner as not found and do not store it, so the same call is still made with the same null and the outcome does not move. A text that is itself null is kept like any other and returned as null.

I key the dictionary by object because the owners have several types and the helpers only need identity. A helper taking a delegate would be shorter at each use, but the grind point read depends on textKey, so its delegate would have to be allocated per item, which is a poor fit for this loop. A lookup followed by a store is a few more lines and allocates nothing extra on a hit.

BikePointLevelLocalizationModule, BikePointStageLocalizationModule and RankedLevelLocalizationModule also derive from this base class and override GetItemText with the same signature. They keep compiling and behave as before, because the abstract method is untouched and using the kept texts is optional. They can adopt the helpers later if their items share owners as well.

A test should load two stages of one pack and check both strings, then change the scene title, load again and check that both strings follow the new title. A second case should mix items of two reward types, alternating between them, so that a text kept for one type cannot leak into the other. Counting reads would pin the saving itself, if the text lookup can be observed from a test.

@@ -78,6 +78,9 @@
     public abstract class DBItemKeyLocalizationModule<TItem> : CustomLocalizationModule where TItem : class
     {
         public string textKey;
+        // Texts read from objects that several items share, such as a scene title. Only valid
+        // during one LoadText, because a reload can change every text.
+        private readonly Dictionary<object, string> _sharedTexts = new Dictionary<object, string>();
         protected abstract string GetItemText(TItem item, string format);
         /// <summary>
         /// When true, the module's own Title text is the format and its key is required. When
@@ -115,6 +118,9 @@
             // For example, a title of "Stage {1}" with a subclass passing index + 1 for an item of
             // index 0 writes "Stage 1".
             string format = requiredFormat ? this.GetDBItem<DBItem>().GetTitle() : "{0}";
+            // Cleared before the loop, so nothing from an earlier load is used, even if that load
+            // threw.
+            _sharedTexts.Clear();
             foreach (var item in DB.GetItems().SelectOfType<TItem>())
             {
                 if (CanGetItemText(item))
@@ -125,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the text already read from owner during this load. A null owner is never found.
+        /// </summary>
+        protected bool TryGetSharedText(object owner, out string ownerText)
+        {
+            ownerText = null;
+            return owner != null && _sharedTexts.TryGetValue(owner, out ownerText);
+        }
+
+        /// <summary>
+        /// Keeps the text read from owner for the other items of this load that need it.
+        /// </summary>
+        protected void ShareText(object owner, string ownerText)
+        {
+            if (owner != null)
+            {
+                _sharedTexts[owner] = ownerText;
+            }
+        }
+
         protected virtual bool CanGetItemText(TItem item)
         {
             return true;
@@ -138,7 +164,13 @@
         {
             // Copies the text stored under textKey on the grind point's level and ignores the
             // format.
-            return DBText.GetText(item.levelInfo, textKey);
+            string levelText;
+            if (!TryGetSharedText(item.levelInfo, out levelText))
+            {
+                levelText = DBText.GetText(item.levelInfo, textKey);
+                ShareText(item.levelInfo, levelText);
+            }
+            return levelText;
         }
     }
 
@@ -160,7 +192,13 @@
 
         protected override string GetItemText(IRewardableItem item, string format)
         {
-            return item.type.GetTitle();
+            string typeTitle;
+            if (!TryGetSharedText(item.type, out typeTitle))
+            {
+                typeTitle = item.type.GetTitle();
+                ShareText(item.type, typeTitle);
+            }
+            return typeTitle;
         }
 
         protected override bool CanGetItemText(IRewardableItem item)
@@ -176,7 +214,14 @@
         {
             // For example, format "{0} {1}" with level index 4 prints the scene title followed by
             // 5.
-            return string.Format(format, item.sceneInfo.GetTitle(), item.index + 1);
+            var scene = item.sceneInfo;
+            string sceneTitle;
+            if (!TryGetSharedText(scene, out sceneTitle))
+            {
+                sceneTitle = scene.GetTitle();
+                ShareText(scene, sceneTitle);
+            }
+            return string.Format(format, sceneTitle, item.index + 1);
         }
     }
 
@@ -184,7 +229,14 @@
     {
         protected override string GetItemText(StorylineStageInfo item, string format)
         {
-            return string.Format(format, item.packInfo.sceneInfo.GetTitle(), item.index + 1);
+            var scene = item.packInfo.sceneInfo;
+            string sceneTitle;
+            if (!TryGetSharedText(scene, out sceneTitle))
+            {
+                sceneTitle = scene.GetTitle();
+                ShareText(scene, sceneTitle);
+            }
+            return string.Format(format, sceneTitle, item.index + 1);
         }
     }
 
